Saving data through the local file helper fails outright when the JsonData folder under the data path does not exist yet, as on a fresh checkout or a clean build. The same happens when a caller groups files by putting a subfolder in the name, such as "saves/slot1.txt". Callers have to know to create folders by hand first. Both ways of writing, replacing a file and appending a line, should create whatever folders are missing. Reading should still create nothing and keep returning null when the file or its folder is absent.

Both write paths build a FileInfo from Application.dataPath, "/JsonData/" and the name. CreateNewData then calls CreateText. AppendData calls CreateText when the file is missing and AppendText when it exists. Neither call creates a directory. If the JsonData folder is not there, CreateText throws DirectoryNotFoundException. So the first AppendData on a clean project throws instead of starting the log. The header comment states this limit openly: the folder must already exist. The limit is the gap I want to close.

The same problem appears whenever the name holds a path segment. A name like "saves/slot1.txt" points at JsonData/saves. Even with JsonData present, nothing creates the saves folder, so the write throws. Supporting subfolders means creating the file's whole parent chain, not just one hard-coded folder.

The simplest correct approach is to build the FileInfo and then call Create on its Directory. DirectoryInfo.Create builds every missing level of the path and does nothing when the folder is already there. That covers both the plain case and the nested case in one call, with no Exists check that could race. Creating only the JsonData folder with a fixed path would fix the first case and still fail on the second.

The path is currently spelled out twice as "/JsonData/" in the writers and once as "//JsonData//" in LoadData. I want one place that builds it. That way the folder a write creates is, by construction, the folder a read looks in. I'll add a small private helper that returns the full path, and a second private helper that returns a FileInfo for writing after making sure its directory exists. Both writers will use the second helper. LoadData will use only the first.

I considered Path.Combine for the path. With a rooted name, Path.Combine drops the base folder entirely, so data could land anywhere on disk. Plain concatenation keeps today's behaviour for every name and keeps the stored location the same. I'll keep concatenation with single slashes. The doubled slashes in LoadData resolve to the same file on the platforms Unity runs on, so normalising them changes where nothing is read from.

Reading deliberately does not create folders. LoadData opens the file inside a try block and returns null on any failure. A missing JsonData folder makes File.OpenText throw DirectoryNotFoundException, which is caught, so the result is null, just as for a missing file. A read that silently created empty folders would be surprising. It would also not change the result, because the file would still be missing. I'll state the missing-folder case in the catch comment so the null contract stays explicit.

Here is what changes for callers. With no JsonData folder, AppendData("log.txt", "one") throws DirectoryNotFoundException from CreateText today. Afterwards it creates JsonData, and the file holds the single line "one". With JsonData present but no saves folder, CreateNewData("saves/slot1.txt", "x") throws today. Afterwards JsonData/saves exists, and a following LoadData("saves/slot1.txt") returns a list holding "x". Before any write, LoadData("saves/slot1.txt") returns null both now and afterwards.

The existing test sequence is unaffected. LoadData("log.txt") returns null before the first write. Two appends followed by LoadData give "one" and "two". CreateNewData truncates, so a following LoadData gives only "three". The truncation comment in CreateNewData stays accurate, because CreateText is still the call that opens the file. The Exists branch in AppendData and its comments also stay as they are. When the folder cannot be created, for example for lack of permission, DirectoryInfo.Create throws an IOException or UnauthorizedAccessException. The write throws instead of succeeding, as it does now, just from a different call.

I also need to check whether the helper could ever see a null Directory. That only happens when the path is a root, and a path under Application.dataPath plus JsonData never is. The header comment has to change, because its claim that the folder is never created becomes false. I'll rewrite it to say that writes create missing folders and that reads create none.

A test should pin down three cases. First, after deleting the JsonData folder, AppendData creates it and LoadData returns the appended line. Second, CreateNewData with a nested name creates the subfolder and round-trips the content. Third, LoadData with a name inside a subfolder that does not exist returns null and does not create that subfolder. Together these show that only writes touch the directory tree.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes line-based text files in a JsonData folder under Application.dataPath.
  * CreateNewData replaces a file's content, AppendData adds a line and creates the file if needed,
- * and LoadData returns every line in order. The folder itself is never created here, so it must
- * already exist for the writes to work.
+ * and LoadData returns every line in order. Both writes create the JsonData folder, and any
+ * subfolders named in the file name, when they are missing; LoadData never creates anything and
+ * still returns null when the file or its folder is absent.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,32 @@
         {
         }
 
+        /// <summary>
+        /// 获取数据文件的完整路径
+        /// </summary>
+        private static string GetDataPath(string name)
+        {
+            return Application.dataPath + "/JsonData/" + name;
+        }
+
+        /// <summary>
+        /// 获取用于写入的数据文件，并确保其所在文件夹存在
+        /// </summary>
+        private static FileInfo GetWritableFile(string name)
+        {
+            FileInfo file = new FileInfo(GetDataPath(name));
+            // Create the JsonData folder and any subfolder given in name; Create does nothing
+            // when the folder is already there.
+            file.Directory.Create();
+            return file;
+        }
+
         public static void CreateNewData(string name, string info)
         {
             StreamWriter sw;
             // CreateText truncates an existing file, so the earlier content is lost and only info
             // plus a line break remains.
-            FileInfo file = new FileInfo(Application.dataPath + "/JsonData/" + name);
+            FileInfo file = GetWritableFile(name);
             sw = file.CreateText();
             sw.WriteLine(info);
             sw.Close();
@@ -38,7 +59,7 @@
         public static void AppendData(string name, string info)
         {
             StreamWriter sw;
-            FileInfo file = new FileInfo(Application.dataPath + "/JsonData/" + name);
+            FileInfo file = GetWritableFile(name);
             if (!file.Exists)
             {
                 //如果此文件不存在则创建
@@ -65,12 +86,13 @@
             StreamReader sr = null;
             try
             {
-                sr = File.OpenText(Application.dataPath + "//JsonData//" + name);
+                sr = File.OpenText(GetDataPath(name));
             }
             catch (Exception)
             {
-                // Any failure to open, including a missing file, returns null, whereas an existing
-                // empty file returns an empty list, so callers can tell the two apart.
+                // Any failure to open, including a missing file or a missing folder, returns null,
+                // whereas an existing empty file returns an empty list, so callers can tell the two
+                // apart. Reading never creates the folder.
                 return null;
             }
             string line;
